The data tests claim more than they check. The in-memory table is always one row, so a reader that loses its place between rows would pass. The helper says that only header sizes above 2 are accepted, yet no test tries a refused size in memory, and the expectation is worked out inside the helper. The refused-file test looks at one row each of two other tables, so lost rows elsewhere would go unnoticed. Please cover several rows, the header size limit and whole row counts, and keep every existing check.

The tests here make three promises that their assertions only partly keep. The reader is said to read a table built in memory, but that table has a single row. The helper's comment states a rule about header sizes, but the string test that calls it passes 8, which is comfortably accepted. And the refused-file test is meant to show that the remaining tables load, but it samples individual rows. I want each promise backed by a check that fails when the promise is broken.

The single row comes from the helper itself. It takes a params array of cells, writes a literal 1 after the type bytes, and then writes the cells. The literal stands where the row count belongs, so there is no way to ask for a second row. Passing four strings for two fields today would still announce one row and leave the last two strings as trailing bytes.

A one-row table is weak evidence for a format with variable-length cells. Each string goes out as an int length followed by its bytes, so the start of every row depends on the reader having consumed exactly the right number of bytes before it. If the reader miscounted at the end of a row, or handed back the same row for each index, the present table could not show it, because nothing follows row 0.

So the builder should take an array of rows, write rows.Length, and loop over rows and then cells. The cell encoding stays as it is: ints raw, strings with a byte length. I also want it to assert that each row has as many cells as there are types. Without that, a badly written test table would shift all later cells, and the failure would look like a fault in the reader rather than in the test.

Three rows of two strings make a good example, with lengths that differ between neighbours. The row "Sunny", "Bay" takes 9 plus 7 bytes, so 16. The row "a", "longer text" takes 5 plus 15, so 20. The last row swaps the first, which is 16 again. Checking all six cells means a repeated row, a skipped row or swapped columns shows up at once. A row of identical cells would hide most of those faults.

The header size rule has a different problem. The helper asserts that the load result equals headerSize > 2, so the expected answer is computed from the argument instead of being stated by a test. With 8 the comparison gives true and the reader must accept. With 2 it would give false and the reader would have to refuse, but the string test never gets near that side of the limit.

I prefer to separate building a table from loading it. The builder returns a BinaryReader positioned at the start, and a small loader on top uses header size 8 and asserts true. For the existing string test that is exactly as strict as before, since 8 > 2 is true. A test about refusal can then use the builder directly and say what it expects. Keeping one helper and calling it with 2 would work, but the test body would contain no visible expectation.

The limit is best pinned with a theory: 0, 1 and 2 are refused, 3 and 8 are accepted. The pair 2 and 3 is what matters, because it catches a comparison that slips by one in either direction. I leave out negative sizes, since the comment only speaks of sizes above 2 and I would rather not fix how the reader interprets the sign bit. I also do not read cells from a refused reader, because what it holds then is not something these tests define.

For the refused file, the present assertions read m_pNpcData[5] and m_pItemData[2]. A load that kept those two rows and dropped everything after them would still pass. Writing fixed totals into the test would catch that, but such numbers would need changing whenever the data gains a row. Loading the real folder first and comparing lengths gives the same protection without tying the test to the size of the data.

That first load has to happen while the data path still points at the real folder, so it belongs right after UseClientData. I keep the three lengths as ints rather than holding on to the first table object for later. If the loader were to reuse its tables between calls, comparing two references would compare a table with itself, whereas a number taken beforehand remains a real baseline.

I compare the NPC, weapon item and mission tables. The first two are already sampled by the test, and missions add a table it does not touch at present. The refused table is left out of the comparison on purpose, since it is expected to be a single null entry, and that assertion stays. The sampled values 1.0f and 300 stay too, because equal lengths say nothing about contents. The price is one more full load in this test, which seems acceptable for a check on whole tables.

The zero-length string test only needs its call adjusted to pass one row as an object array; its assertions remain. Passing a single object[] to a params object[][] parameter wraps it as one row, since object[] does not convert to object[][], so the call reads naturally. The opening comment should also mention several rows and the header size limit, because it tells a reader what this set of tests covers. Nothing outside the tests has to change.

@@ -1,6 +1,7 @@
 /*
  * Tests that the design tables load from the table files in the client's data folder and that
- * AssetData.Reader reads a table built in memory. Each test that loads tables first sets the
+ * AssetData.Reader reads tables built in memory, with one row or several, and refuses a header
+ * size that is too small. Each test that loads tables first sets the
  * shared static EngineHost.DataPath, either to the real data folder or to a temporary copy. One
  * test copies every table file and patches one file's header so that file is refused, then checks
  * that the other tables still load.
@@ -25,7 +26,7 @@
 	}
 
 	// one table: the fixed header with the given header size, then the fields and rows
-	static AssetData.Reader Read(int headerSize, byte[] types, params object[] row)
+	static BinaryReader Table(int headerSize, byte[] types, params object[][] rows)
 	{
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(ms);
@@ -37,18 +38,29 @@
 		// Field count, then one type byte per field.
 		w.Write(types.Length);
 		w.Write(types);
-		w.Write(1);
-		foreach (object v in row)
+		// Row count, then the cells row by row.
+		w.Write(rows.Length);
+		foreach (object[] row in rows)
 		{
-			// Ints go out raw; strings go out as an int byte length followed by their UTF-8 bytes.
-			if (v is int) w.Write((int)v);
-			else { byte[] b = Encoding.UTF8.GetBytes((string)v); w.Write(b.Length); w.Write(b); }
+			// A row that does not fill its fields would shift every cell after it.
+			Assert.Equal(types.Length, row.Length);
+			foreach (object v in row)
+			{
+				// Ints go out raw; strings go out as an int byte length followed by their UTF-8 bytes.
+				if (v is int) w.Write((int)v);
+				else { byte[] b = Encoding.UTF8.GetBytes((string)v); w.Write(b.Length); w.Write(b); }
+			}
 		}
 		ms.Position = 0;
-		BinaryReader br = new BinaryReader(ms);
+		return new BinaryReader(ms);
+	}
+
+	// a reader that has loaded the given rows from a table with an accepted header
+	static AssetData.Reader Read(byte[] types, params object[][] rows)
+	{
+		BinaryReader br = Table(8, types, rows);
 		AssetData.Reader reader = new AssetData.Reader();
-		// The reader accepts a header size above 2 only, so passing 2 expects a refusal.
-		Assert.Equal(headerSize > 2, reader.LoadFromReader(ref br));
+		Assert.True(reader.LoadFromReader(ref br));
 		return reader;
 	}
 
@@ -80,6 +92,11 @@
 	public void ARefusedTableFileIsPassedOnWithoutRows()
 	{
 		UseClientData();
+		// The row counts with no file refused, taken as numbers before the second load.
+		XdtTableScript whole = XDT.LoadData();
+		int npcs = whole.m_pNpcTable.m_pNpcData.Length;
+		int weapons = whole.m_pWeaponItemTable.m_pItemData.Length;
+		int missions = whole.m_pMissionTable.m_pMissionData.Length;
 		string tables = Path.Combine("_ExternalAssets", "Tables", "1us_client_table");
 		string data = Path.Combine(Path.GetTempPath(), "refused-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(data, tables));
@@ -99,6 +116,10 @@
 			Assert.Null(Assert.Single(ts.m_pNpcTable.m_pNpcStringData));
 			Assert.Equal(1.0f, ts.m_pNpcTable.m_pNpcData[5].m_fScale);
 			Assert.Equal(300, ts.m_pWeaponItemTable.m_pItemData[2].m_iItemPrice);
+			// The other tables keep all their rows, not only the ones read above.
+			Assert.Equal(npcs, ts.m_pNpcTable.m_pNpcData.Length);
+			Assert.Equal(weapons, ts.m_pWeaponItemTable.m_pItemData.Length);
+			Assert.Equal(missions, ts.m_pMissionTable.m_pMissionData.Length);
 		}
 		finally
 		{
@@ -107,9 +128,39 @@
 	}
 
 	[Fact]
+	public void EveryRowIsReadInOrder()
+	{
+		// Neighbouring cells differ in length, so a reader that loses its place gets a wrong cell.
+		AssetData.Reader reader = Read(new byte[] { AssetData.FieldType.STRING, AssetData.FieldType.STRING },
+			new object[] { "Sunny", "Bay" },
+			new object[] { "a", "longer text" },
+			new object[] { "Bay", "Sunny" });
+		Assert.Equal("Sunny", reader[0][0]);
+		Assert.Equal("Bay", reader[0][1]);
+		Assert.Equal("a", reader[1][0]);
+		Assert.Equal("longer text", reader[1][1]);
+		Assert.Equal("Bay", reader[2][0]);
+		Assert.Equal("Sunny", reader[2][1]);
+	}
+
+	// The reader accepts a header size above 2 only.
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	[InlineData(8, true)]
+	public void TheHeaderSizeDecidesWhetherATableIsAccepted(int headerSize, bool accepted)
+	{
+		BinaryReader br = Table(headerSize, new byte[] { AssetData.FieldType.STRING }, new object[] { "Sunny" });
+		AssetData.Reader reader = new AssetData.Reader();
+		Assert.Equal(accepted, reader.LoadFromReader(ref br));
+	}
+
+	[Fact]
 	public void AStringOfLengthZeroReadsAsNull()
 	{
-		AssetData.Reader reader = Read(8, new byte[] { AssetData.FieldType.STRING, AssetData.FieldType.STRING }, "", "Sunny");
+		AssetData.Reader reader = Read(new byte[] { AssetData.FieldType.STRING, AssetData.FieldType.STRING }, new object[] { "", "Sunny" });
 		// An empty string comes back as the text "null", not as an empty string.
 		Assert.Equal("null", reader[0][0]);
 		Assert.Equal("Sunny", reader[0][1]);
